The three structs that carry text into the map library, CREATESITE, RSCOBJECT and LOGFONT, keep their strings in fixed inline buffers. A string that is too long is quietly cut when the struct is marshalled. The native side then gets a different map name, object name or font face than the one the code asked for, and nothing reports it.

Callers need two things. They need to ask beforehand whether a string fits. They also need a way to set these fields that fails loudly instead of truncating. Plain assignment to the fields must keep working exactly as it does now.

Three structs in this file hold strings marked `ByValTStr`, and each has a fixed `SizeConst`. `CREATESITE.MapName` has 256, `RSCOBJECT.Name` has 32 and `LOGFONT.lfFaceName` has 32. All three are Ansi: `LOGFONT` says so explicitly, and the other two use the default character set. The doc comment on `CREATESITE` already states the consequence. A longer name is cut to fit together with its terminating zero, so at most 255 bytes of the name reach the native side. The same rule gives 31 bytes for the two 32-byte buffers.

The weakness is that this is silent. The program builds map names with `string.Format("{0}_{1}_{2}", scale, paperSize, paperOrientation)` and assigns them straight to `info.MapName`. It also reads `obj.Name` back out of an `RSCOBJECT`. Nothing in this file lets a caller check a name before it goes to the library. If a name is cut, the map gets created under a different name than intended, and the code that later looks for it by the full name will probably not find it.

The limit is also not a character count. The buffer is measured in bytes of the ANSI encoding used during marshalling. `string.Length` is therefore the wrong measure. A caller cannot know the true cost of a string without encoding it the same way the marshaller does.

I want to keep direct field assignment exactly as it is, truncation included. Existing code assigns `info.MapName` in several places and must behave as it does today, and saved names or the native protocol should not shift under it. The new behaviour is opt-in. Each struct gets a static check that says whether a string fits its buffer. Each also gets a setter that stores the string when it fits and throws `ArgumentException` when it would be cut. On `CREATESITE` these are `MapNameFits` and `SetMapName`, on `RSCOBJECT` `NameFits` and `SetName`, and on `LOGFONT` `FaceNameFits` and `SetFaceName`.

The byte counting lives in one small internal static class, `InlineText`, so the three structs do not each repeat it. To count the bytes I call `Marshal.StringToHGlobalAnsi`. It converts with the same ANSI rules the marshaller uses for these fields. I then walk the result with `Marshal.ReadByte` until the terminating zero and free the memory in a `finally`.

I considered `Encoding.Default.GetByteCount`, but its meaning depends on the runtime and may not match what the marshaller does. Going through the marshalling API keeps the count consistent with whatever encoding the marshalling itself applies, on whichever platform this runs. A null string counts as zero bytes, because `StringToHGlobalAnsi` returns a zero pointer for it and a null `ByValTStr` marshals as an empty buffer. The check then says null fits, which matches reality.

The rule for fitting follows the existing comment exactly. The byte count plus the terminating zero must not exceed the buffer, so the count must be strictly less than the size. For `CREATESITE` a 255-byte name fits and a 256-byte name does not. For the 32-byte buffers the limits are 31 and 32.

The exception names the parameter. Its message gives both the byte count and the usable capacity, `bufferSize - 1` bytes plus the zero, so a caller can see by how much the string overflowed. The file keeps its line comments in Russian and most of its doc comments in English. I write the new doc comments in English to match the neighbouring ones, and give the helper class a short Russian line comment, as the other unattributed helpers in the file have.

To keep the sizes from drifting apart, each struct gets a public constant: `CREATESITE.MapNameSize`, `RSCOBJECT.NameSize` and `LOGFONT.FaceNameSize`. The `MarshalAs` attributes then use those constants as their `SizeConst`. A const declared in the same struct is allowed in an attribute argument, and the values stay 256, 32 and 32. The marshalled layout, and so `Marshal.SizeOf(typeof(CREATESITE))` that the program writes into `Length`, does not change.

The setters are instance methods on mutable structs, so they work on a local variable such as `info` in the usual way. Called on a copy, they would of course change only the copy, the same as assigning the field directly would. Embedded zero characters in a string are an edge case. The count stops at the first zero byte, and the native side would also stop reading there, so a string such as "ab\0cd" counts as 2 bytes. That matches what the library would actually see.

The `CREATESITE` comment needs updating, because it now reads as if truncation were the only behaviour. I extend it to say that direct assignment is still cut and that `SetMapName` refuses instead. The `RSCOBJECT` comment refers to `MapName` "above", which stays true, and I add a note about the new setter. The `LOGFONT` comment about 31 characters is about the default layout and stays accurate for single-byte face names.

Two examples. Take `info.MapName = "srzuOnKPT"`. Today it marshals as 9 bytes plus a zero. With the new code, `CREATESITE.MapNameFits("srzuOnKPT")` returns true and `SetMapName` stores it unchanged, and the plain assignment behaves the same as before.

Now take a 300-character ASCII name. Assigned directly, it still reaches the library as its first 255 characters. `MapNameFits` returns false for it. `SetMapName` throws an `ArgumentException` whose message says the string takes 300 bytes while the buffer holds 255 bytes and a terminating zero, and `MapName` is left untouched.

For fonts, "Times New Roman" is 15 bytes and passes `SetFaceName`. A Cyrillic face name is probably one byte per letter under a Cyrillic ANSI code page but two under UTF-8, so whether it fits is decided by the actual encoding rather than by its `Length`. That is exactly why the count goes through the marshalling API.

Tests should pin down the boundary for each buffer. For `MapNameSize`, 255 ASCII characters fit and 256 do not. For the 32-byte buffers, 31 fit and 32 do not. Null should be reported as fitting and be accepted by the setters. A rejected setter call must leave the previous field value in place. Plain assignment of an over-long name must still produce a truncated value after a round trip through `Marshal.StructureToPtr` and `PtrToStructure`, which confirms the existing behaviour is kept. `Marshal.SizeOf` of all three structs should also be checked as unchanged.

@@ -44,13 +44,19 @@
 
 	/// <summary>
 	/// Fields marshal in declaration order. With the default Ansi character set, MapName is a
-	/// 256-byte inline buffer, and a longer name is cut to fit together with its terminating zero.
+	/// MapNameSize-byte inline buffer, and a longer name assigned directly is cut to fit together
+	/// with its terminating zero. SetMapName refuses such a name instead of letting it be cut.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CREATESITE
 	{
+		/// <summary>
+		/// Size in bytes of the inline MapName buffer, terminating zero included.
+		/// </summary>
+		public const int MapNameSize = 256;
+
 		public int Length;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapNameSize)]
 		public string MapName;
 		public MAPTYPE MapType;
 		public int MaterialProjection;
@@ -59,6 +65,24 @@
 		public double SecondMainParallel;
 		public double AxisMeridian;
 		public double MainPointParallel;
+
+		/// <summary>
+		/// Tells whether name fits MapName without being cut: its ANSI bytes plus the terminating
+		/// zero must not exceed MapNameSize. Null fits.
+		/// </summary>
+		public static bool MapNameFits(string name)
+		{
+			return InlineText.Fits(name, MapNameSize);
+		}
+
+		/// <summary>
+		/// Sets MapName, but throws ArgumentException instead of letting a longer name be cut.
+		/// MapName keeps its old value when the name is refused.
+		/// </summary>
+		public void SetMapName(string name)
+		{
+			this.MapName = InlineText.Check(name, MapNameSize, nameof(name));
+		}
 	}
 
 	/// <summary>
@@ -102,10 +126,32 @@
 	{
 		public int Length;
 		/// <summary>
-		/// Like MapName above, Name is an inline 32-byte buffer inside the struct.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		/// Like MapName above, Name is an inline NameSize-byte buffer inside the struct, and a longer
+		/// name assigned directly is cut. SetName refuses such a name instead.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
 		public string Name;
+
+		/// <summary>
+		/// Size in bytes of the inline Name buffer, terminating zero included.
+		/// </summary>
+		public const int NameSize = 32;
+
+		/// <summary>
+		/// Tells whether name fits Name without being cut. Null fits.
+		/// </summary>
+		public static bool NameFits(string name)
+		{
+			return InlineText.Fits(name, NameSize);
+		}
+
+		/// <summary>
+		/// Sets Name, but throws ArgumentException instead of letting a longer name be cut.
+		/// </summary>
+		public void SetName(string name)
+		{
+			this.Name = InlineText.Check(name, NameSize, nameof(name));
+		}
 	}
 
 	// Шрифт Win32
@@ -118,8 +164,29 @@
 		/// </summary>
 		public int lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight;
 		public byte lfItalic, lfUnderline, lfStrikeOut, lfCharSet, lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameSize)]
 		public string lfFaceName;
+
+		/// <summary>
+		/// Size in bytes of the inline lfFaceName buffer, terminating zero included.
+		/// </summary>
+		public const int FaceNameSize = 32;
+
+		/// <summary>
+		/// Tells whether faceName fits lfFaceName without being cut. Null fits.
+		/// </summary>
+		public static bool FaceNameFits(string faceName)
+		{
+			return InlineText.Fits(faceName, FaceNameSize);
+		}
+
+		/// <summary>
+		/// Sets lfFaceName, but throws ArgumentException instead of letting a longer face name be cut.
+		/// </summary>
+		public void SetFaceName(string faceName)
+		{
+			this.lfFaceName = InlineText.Check(faceName, FaceNameSize, nameof(faceName));
+		}
 	}
 
 	public struct HDC
@@ -143,4 +210,51 @@
 	public struct BITMAPINFOHEADER { }
 	public struct BITMAPINFO { }
 	public struct RscSemantic { }
+
+	// Проверка строк для встроенных буферов ByValTStr
+	internal static class InlineText
+	{
+		/// <summary>
+		/// Counts the bytes s takes in the ANSI form used when these structs are marshalled, without
+		/// the terminating zero. Null counts as zero bytes; the count stops at an embedded zero.
+		/// </summary>
+		public static int AnsiByteCount(string s)
+		{
+			if (s == null)
+				return 0;
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(s);
+			try
+			{
+				int count = 0;
+				while (Marshal.ReadByte(ptr, count) != 0)
+					count++;
+				return count;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// True when s and its terminating zero fit a buffer of bufferSize bytes.
+		/// </summary>
+		public static bool Fits(string s, int bufferSize)
+		{
+			return AnsiByteCount(s) < bufferSize;
+		}
+
+		/// <summary>
+		/// Returns s when it fits a buffer of bufferSize bytes, otherwise throws ArgumentException.
+		/// </summary>
+		public static string Check(string s, int bufferSize, string paramName)
+		{
+			int count = AnsiByteCount(s);
+			if (count >= bufferSize)
+				throw new ArgumentException(
+					$"The string takes {count} bytes, but the buffer holds {bufferSize - 1} bytes and a terminating zero.",
+					paramName);
+			return s;
+		}
+	}
 }
